King Kong fires from a fixed ring of 60 pooled bullets and always reuses the oldest one, whether or not it is still flying. With the full six-lane spread the ring comes round after ten volleys. Any bullet still on screen at that point is pulled out of flight and teleported back to a muzzle. This happens in play and in the main-menu preview. The pool should grow when the oldest bullet is still in use, up to a limit, and the starting size and the limit should both be tunable in the inspector. Grown bullets must carry the same upgraded damage as the original ones.

Right now Start fills bulletPools with exactly 60 disabled Bullet5 instances. Both firing paths take bullets the same way, inside the per-lane loop. They Dequeue the head, set its position and rotation from bulletSpawn[i], SetActive(true) it and Enqueue it at the tail. Nothing checks whether the dequeued object is still active. The queue is a strict ring, so the bullet handed out is always the one fired longest ago, whatever state it is in.

Here is how soon that bites. In shoot the lane count is defaultBulletLane + bulletUpgrade × 2, which is 6 with the defaults and upgrade 2. shootAtMainMenu always fires 6. At six bullets per volley, the 60-bullet ring wraps after ten volleys. With bullet1Delay at 0.1 and the pause at three times that, four volleys take at least 0.4 s and the pause adds 0.3 s. So the eleventh volley arrives roughly 1.6 s after the first one at the minimum delays, and frame rounding only stretches that a little. A bullet that needs longer than that to leave the screen is reused mid-flight. It disappears from where it was and reappears at a muzzle. With upgrade 0 there are only 2 lanes, the ring lasts 30 volleys, and the problem rarely shows. That explains why it only appears with the wide spread.

What I want is a pool that only recycles a bullet that has finished. When the head is still active, the pool should make a fresh bullet. Growth must be capped so a long session, or bullets that never switch themselves off, cannot create objects without limit. I am exposing two public ints. initialPoolSize defaults to 60, so Start creates exactly what it creates today. maxPoolSize defaults to 180, three times the starting ring. Both are plain serialized fields like bullet1Delay and defaultBulletLane, so they can be tuned per prefab.

The creation code needs to exist in two places now, Start and the growth path. I am moving it into a small createBullet(Transform spawn) helper. It keeps the existing steps: Instantiate at the spawn's position and rotation, SetActive(false), then add calculateUpgradeAttack() to Bullet5.damage. Grown bullets must go through the same helper. Otherwise a bullet created mid-fight would miss the upgrade bonus and hit weaker than its neighbours, and that would be a new bug hiding behind the fix. Start keeps its i % 6 placement, passing bulletSpawn[i%6], so the comment about needing six spawn entries stays true and stays beside the loop.

Taking a bullet becomes takeBullet(Transform spawn). It looks at the head with Peek instead of dequeuing straight away. There are two cases where it creates a new bullet instead of reusing the head. The first is a queue that is empty, which can only happen if someone sets initialPoolSize to 0 or below. The second is a head that is still activeSelf while the pool holds fewer than maxPoolSize bullets. In every other case it dequeues the head as before. Either way it sets position and rotation from the spawn, activates the bullet and enqueues it at the tail. The comment about setting rotation as well as position moves into this helper, since that is where the assignment now lives.

Ring order survives this. A new bullet joins at the tail, exactly where a recycled one would go, so the queue still holds bullets in firing order. The active bullet stays at the head. On the next take it is checked again. If it has switched itself off by then, it is reused. If not, and the cap still allows it, another bullet is made. Once the cap is reached, the head is recycled even while active, which is exactly today's behaviour. So the worst case is no worse than now, just much later.

I considered simply raising the 60 to a bigger constant. That only moves the wrap point, and it pays for the worst case on every spawn, including the two-lane case that never needs it. I also considered searching the whole queue for any inactive bullet. That is linear per bullet, and it breaks the ring order the class documents. Bullets are fired and expire roughly in order, so looking only at the head is enough. If the head is still alive, the ones behind it almost certainly are too.

The growth decision rests on Bullet5 switching itself off when it leaves the screen or hits something. That is probably how it works, since the pool already depends on SetActive(false) being the "free" state and re-enables bullets with SetActive(true). If a bullet never deactivates, the pool grows to maxPoolSize and then wraps as it does today, so nothing gets worse. This still has to be checked against Bullet5 to know how much the fix actually helps.

The edge cases with the two settings are simple. If maxPoolSize is at or below initialPoolSize, the count test is false from the start, so the pool never grows and behaves exactly like the current ring. If initialPoolSize is 0, the empty-queue test makes the first take create a bullet, so Peek is never called on an empty queue. After that the count test takes over. Reusing a head that is still active at the cap calls SetActive(true) on an already active object, the same call the current loops make in that situation.

The two loops shrink to one call per lane: takeBullet(bulletSpawn[i]). The lane bounds are unchanged. shoot still iterates defaultBulletLane + bulletUpgrade × 2 lanes, and the comment saying that count must stay within the spawn array remains accurate. shootAtMainMenu still iterates 0 to 5. Sound, fireSpark, the volley counter and both timers are outside the loops and stay as they are. The header comment names the 60 instances and the ring-order recycling, so I am updating it to mention initialPoolSize and the growth up to maxPoolSize.

Here is one worked example. Six lanes, a bullet that takes 2 s to clear the screen, default settings. Today the eleventh volley, about 1.6 s in, dequeues the six bullets from the first volley while they are still flying and snaps them back to the muzzles. With the new lines the head is active and the count is 60, below 180, so six new bullets are made, each with the upgraded damage. The queue becomes 66 and the first volley keeps flying. When those bullets deactivate, later volleys reuse them in order. The pool settles at whatever steady-state size the bullet lifetime needs, here probably around 90, well under the cap.

A second example is the two-lane case, upgrade 0. Every head comes back inactive long before the ring wraps, so takeBullet always dequeues, the pool stays at 60, and behaviour matches the current code frame for frame. Callers are unaffected. PlayerController only checks for the component, and the prefab list only references the type. No public name changes, and the new fields default to the current behaviour's numbers.

A test should cover four things. First, a pool whose head is inactive is reused without growing. Second, a pool whose bullets are all active grows by one per lane and keeps the original bullets active where they were. Third, growth stops exactly at maxPoolSize, after which the active head is recycled. Fourth, a grown bullet's damage equals prefab damage plus calculateUpgradeAttack(), the same as a bullet made in Start. It is also worth checking that initialPoolSize of 0 fires without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fires bursts of pooled Bullet5 volleys, one bullet per lane, each placed at and aimed by its own
- * spawn transform. Start creates 60 disabled instances spread over the first six spawn points,
- * adds the clamped upgrade attack to their damage and sets the volley and burst delays. Update
- * routes each frame to shoot or shootAtMainMenu. Both run the same two-timer cycle of four volleys
- * followed by a pause, and both recycle bullets through the queue in ring order.
+ * spawn transform. Start creates initialPoolSize (60 by default) disabled instances spread over
+ * the first six spawn points, adds the clamped upgrade attack to their damage and sets the volley
+ * and burst delays. Update routes each frame to shoot or shootAtMainMenu. Both run the same
+ * two-timer cycle of four volleys followed by a pause, and both recycle bullets through the queue
+ * in ring order. When the oldest pooled bullet is still active, a new one is created instead of
+ * pulling it out of flight, until the pool holds maxPoolSize bullets.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	
 	public int defaultBulletLane = 2;
 
+	// Number of bullets created in Start.
+	public int initialPoolSize = 60;
+
+	// The pool grows past initialPoolSize while the oldest bullet is still in flight, but never
+	// beyond this many bullets; at the cap the oldest bullet is recycled even if it is active.
+	public int maxPoolSize = 180;
+
 
 	// Initialize
 	void Start () {
@@ -44,17 +53,11 @@
 		
 		bulletPools = new Queue<GameObject>();
 
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < initialPoolSize; i++)
 		{
 			// Using i % 6 cycles the initial placement over spawn points 0 to 5, so the spawn
 			// array needs at least six entries.
-			GameObject go = (GameObject)Instantiate(bulletsPrefab,bulletSpawn[i%6].position,bulletSpawn[i%6].rotation);
-
-			go.SetActive(false);
-
-			go.GetComponent<Bullet5>().damage += calculateUpgradeAttack();
-
-			bulletPools.Enqueue(go);
+			bulletPools.Enqueue(createBullet(bulletSpawn[i%6]));
 
 		}
 		
@@ -87,6 +90,51 @@
 
 
 
+	/// <summary>
+	/// Creates one disabled bullet at the given spawn, with the clamped upgrade attack added to
+	/// its damage. Used both for the initial pool and when the pool grows.
+	/// </summary>
+	private GameObject createBullet(Transform spawn)
+	{
+		GameObject go = (GameObject)Instantiate(bulletsPrefab,spawn.position,spawn.rotation);
+
+		go.SetActive(false);
+
+		go.GetComponent<Bullet5>().damage += calculateUpgradeAttack();
+
+		return go;
+	}
+
+	/// <summary>
+	/// Fires the next bullet from the given spawn. The oldest pooled bullet is reused unless it is
+	/// still active and the pool is below maxPoolSize, in which case a new bullet is created.
+	/// Either way the bullet goes to the back of the queue, keeping ring order.
+	/// </summary>
+	private GameObject takeBullet(Transform spawn)
+	{
+		GameObject go;
+
+		if (bulletPools.Count == 0 || (bulletPools.Peek().activeSelf && bulletPools.Count < maxPoolSize))
+		{
+			go = createBullet(spawn);
+		}
+		else
+		{
+			go = bulletPools.Dequeue();
+		}
+
+		go.transform.position = spawn.position;
+		// Rotation is set as well as position because a recycled bullet still carries
+		// the transform of whichever lane it last flew from.
+		go.transform.rotation = spawn.rotation;
+
+		go.SetActive(true);
+
+		bulletPools.Enqueue(go);
+
+		return go;
+	}
+
 	// kingkong shoot
 	void shoot ()
 	{
@@ -127,17 +175,7 @@
 				// that is 6 lanes.
 				for (int i = 0; i < defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2; i++)
 				{
-					GameObject go = bulletPools.Dequeue();
-					
-					go.transform.position = bulletSpawn[i].position;
-					// Rotation is set as well as position because a recycled bullet still carries
-					// the transform of whichever lane it last flew from.
-					go.transform.rotation = bulletSpawn[i].rotation;
-
-					go.SetActive(true);
-
-					
-					bulletPools.Enqueue(go);
+					takeBullet(bulletSpawn[i]);
 				}
 				
 				
@@ -195,12 +233,7 @@
 				// sound.
 				for (int i = 0; i < 6; i++)
 				{
-					GameObject go = bulletPools.Dequeue();
-					
-					go.transform.position = bulletSpawn[i].position;
-					go.transform.rotation = bulletSpawn[i].rotation;
-					go.SetActive(true);
-					bulletPools.Enqueue(go);
+					takeBullet(bulletSpawn[i]);
 					
 					
 				}
